When the demo scene is set up wrong, the story breaks badly and says little about why. A guide text index beyond the language list throws. Inside the trigger 14 sequence that throw stops the door from unlocking and the ghost from being released. A retry before any checkpoint is recorded reactivates the player and then fails. A bad checkpoint index or an empty slot throws. A demo-end sound with no clip leaves the player frozen for good. Each of these should log a clear error that names what is missing. Where it is safe, the story should carry on instead of stalling.

This class drives the whole demo from scene triggers. Several of its failure points are plain indexing or dereferencing of inspector data, with nothing in between. When that data is wrong, the result is a bare exception. Inside a coroutine, that exception also stops everything scheduled after it. I want each of these spots to report what is wrong in terms of the demo's own setup. Where carrying on is safe, the story should keep going.

The most damaging case is ChangeGuideText. Today it reads stringGuideTextList.stringTextList[indexInList] directly, and its own comment says there is no bounds check. It is called from four coroutines. TriggerForthteenCounter calls ChangeGuideText(7) after the 16B wait and before doorToUnlock.Unlock(), PushDoor and the ghost's ChangeToChase. Take a language list with seven entries, indexes 0 to 6. The call throws, the coroutine stops, and the door never opens or the ghost never chases. The player is stuck in the house with no hint beyond an index exception. TriggerFourCounter has the same shape: ChangeGuideText(5) comes before the plank swap, so a short list keeps the planks from ever falling.

With the new code, ChangeGuideText checks three things in turn: that guideText is assigned, that a list has been selected and its text list is not null, and that the index lies in range. If a check fails, it logs an error that names the index and, for a range error, the list size, then returns. The current text stays as it is. In the seven-entry example, the log says index 7 is out of range for a list of 7 entries, and the door and ghost release still happen.

I considered catching the indexing exceptions instead. The element type of stringTextList is defined elsewhere, probably a List<string> or a string array, and the two throw different exception types. Assigning the list to the non-generic ICollection from System.Collections, which the file already imports, gives me Count for either shape without guessing. The check stays an ordinary comparison rather than a try/catch.

The header and field notes already say ChangeGuideText works only after Start has chosen the list. A call before Start now takes the "no list selected" branch with a message that suggests exactly that, instead of a null reference. Start itself is where the list is picked. If the chosen language's list or subtitle content is unassigned, the problem surfaces only later, far from the cause. So at the end of Start I check stringGuideTextList and the subtitle content just written, and log an error for each one that is missing. The language selection itself is left alone.

The comment in TriggerFourCounter says entries 5, 6 and 7 must exist because the list is indexed directly. That stops being accurate, so it needs rewording. It should say that the entries should exist, that a missing one is reported, and that the planks still drop.

The checkpoint methods come next. UpdateCurrentRespawnPoint indexes respawnPoints[pointInIndex] and then saves asset data and refills bravery. The trigger 14 zone calls it with 1. If respawnPoints holds only one entry, the call throws before anything is recorded. A slot that exists but was left empty is worse: it is silently stored as null and only fails later in RespawnPlayer. The new version rejects an index outside 0 to Length - 1, and also a null slot. Each case gets its own message, and the method returns before the save and the bravery refill. The previous checkpoint stays in effect. Skipping the save matters: saving asset positions for a checkpoint that was not recorded would let a later respawn restore a state that does not match its point. I am also updating the summary, which currently says the index must be valid.

RespawnPlayer is wired to the retry button. Today, with no checkpoint recorded, it runs GameManager.playerObject.SetActive(true) and then throws on currentRespawnPoint.transform. That leaves the player active at wherever it died, not restarted, and the scene not reset. I would rather it do nothing at all and say why, so the check goes first, before any state changes. The last step, GetComponent<RespawnBehaviourScript>().LaunchRespawnEvent(), throws if the point object lacks that component. By then the player and the assets have already been reset, so the sensible choice is to log which point is missing the component and skip only that event. The summary is updated to describe both outcomes.

The demo end has the cruellest failure. TriggerDemoEnd sets playerGetCatch, disables the FPS controller and plays soundPoint. DemoEndCoroutine then waits soundPoint.clip.length. With no clip assigned, that line throws, the spirit never appears, and the player stays frozen with no way out. The new coroutine waits the clip length only when a clip is present. Otherwise it logs an error and goes straight on, so the spirit still arrives and the catch still ends the demo. If demoEndSpirit itself is unassigned there is nothing the coroutine can do, so it logs that the player will remain frozen and stops with yield break. The TriggerDemoEnd summary says the spirit appears only after the clip has played, and that needs a qualifier for the missing-clip case.

Some things I am deliberately leaving alone. The sound bank reads in the trigger methods happen at the moment a trigger fires, not in the middle of a sequence that would be left half done. Reworking every one of them would spread this change across the whole trigger region. The call ordering, the phone checks and the timing all stay exactly as they are. Every message is prefixed with the class name and passes the relevant object as context, so clicking the log entry highlights the misconfigured object.

Several outcomes are worth pinning down in tests, covering both the success path and the failure path. ChangeGuideText with an index equal to the list count should log and leave guideText.text unchanged, and should do the same for -1. A valid index should still set the text as before. With a seven-entry list, the trigger 14 sequence should still unlock the door and activate the ghost. UpdateCurrentRespawnPoint(1) with a one-element respawnPoints should log and leave the previous point in place. RespawnPlayer with nothing recorded should log and leave the player object inactive. The demo end with a null clip should still activate demoEndSpirit.

For callers that pass valid data, nothing observable changes: the same text is shown, the same checkpoint recorded, the same respawn sequence runs and the same waits happen. The only difference is that bad scene data now produces a named error and, where safe, a story that keeps moving.

@@ -149,6 +149,12 @@
             stringGuideTextList = stringGuideTextList_EN;
             NORMELORSubtitleSystem.subSystem.subtitleContentData = subtitleContent_EN;
         }
+        if (stringGuideTextList == null) {
+            Debug.LogError("DemoStoryManager: no guide text list is assigned for the current game language; check stringGuideTextList_EN/_SC/_TC. Guide text will not change.", this);
+        }
+        if (NORMELORSubtitleSystem.subSystem.subtitleContentData == null) {
+            Debug.LogError("DemoStoryManager: no subtitle content is assigned for the current game language; check subtitleContent_EN/_SC/_TC.", this);
+        }
     }
 
     void OnEnable() {
@@ -231,8 +237,8 @@
     IEnumerator TriggerFourCounter() {
         yield return new WaitForSeconds(demoSoundBank.soundToPlay[3].length);
         fanObject.GetComponentInChildren<FanInteractScript>().SpinFan(20f);
-        // ChangeGuideText indexes the list directly, so entries 5, 6 and 7 must exist in each
-        // language list.
+        // Entries 5, 6 and 7 should exist in each language list. A missing entry is reported by
+        // ChangeGuideText and leaves the old text, and the planks still drop afterwards.
         ChangeGuideText(5);
         yield return new WaitForSeconds(t4_DurationToDropPlanks);
         planks_Static.SetActive(false);
@@ -377,8 +383,8 @@
 
     /// <summary>
     /// Freezes the player first: playerGetCatch is set and the FPS controller is disabled. The
-    /// spirit appears only after soundPoint's clip has played. Its ChangeToCatch then reports the
-    /// player dead 1.5 seconds later.
+    /// spirit appears only after soundPoint's clip has played, or at once with an error logged if
+    /// soundPoint has no clip. Its ChangeToCatch then reports the player dead 1.5 seconds later.
     /// </summary>
     public void TriggerDemoEnd() {
         GameManager.playerBehaviourScript.playerGetCatch = true;
@@ -389,7 +395,16 @@
     }
 
     IEnumerator DemoEndCoroutine() {
-        yield return new WaitForSeconds(soundPoint.clip.length); //match above ghost sound clip length
+        if (soundPoint.clip != null) {
+            yield return new WaitForSeconds(soundPoint.clip.length); //match above ghost sound clip length
+        } else {
+            // The player is already frozen by TriggerDemoEnd, so the ending must still run.
+            Debug.LogError("DemoStoryManager: soundPoint has no AudioClip assigned; the demo end spirit appears without waiting for the ghost sound.", soundPoint);
+        }
+        if (demoEndSpirit == null) {
+            Debug.LogError("DemoStoryManager: demoEndSpirit is not assigned, so the demo cannot end and the player stays frozen.", this);
+            yield break;
+        }
         demoEndSpirit.gameObject.SetActive(true);
         demoEndSpirit.ChangeToCatch();
     }
@@ -403,19 +418,35 @@
 
     #region checkpoint_method
     /// <summary>
-    /// pointInIndex must be a valid index into respawnPoints. Recording a checkpoint also saves
-    /// asset positions and rotations and refills bravery.
+    /// pointInIndex should be a valid index into respawnPoints with an assigned object. An invalid
+    /// index or empty slot is reported and ignored, keeping the previous checkpoint and skipping
+    /// the save and bravery refill. Recording a checkpoint also saves asset positions and
+    /// rotations and refills bravery.
     /// </summary>
     public void UpdateCurrentRespawnPoint(int pointInIndex) {
+        if (respawnPoints == null || pointInIndex < 0 || pointInIndex >= respawnPoints.Length) {
+            Debug.LogError("DemoStoryManager: respawn point index " + pointInIndex + " is out of range (respawnPoints has " + (respawnPoints == null ? 0 : respawnPoints.Length) + " entries); the checkpoint is not recorded.", this);
+            return;
+        }
+        if (respawnPoints[pointInIndex] == null) {
+            Debug.LogError("DemoStoryManager: respawn point " + pointInIndex + " is not assigned; the checkpoint is not recorded.", this);
+            return;
+        }
         currentRespawnPoint = respawnPoints[pointInIndex];
         GameManager.GMSelf.SaveAssetRotPosData();
         GameManager.playerSS.Bravery_RestoreFullBravery();
     }
     /// <summary>
-    /// The player object is reactivated before it is moved and restarted. The scene assets are
-    /// reset next, and the respawn point's own event runs last.
+    /// Does nothing but report an error if no checkpoint has been recorded yet. Otherwise the
+    /// player object is reactivated before it is moved and restarted. The scene assets are reset
+    /// next, and the respawn point's own event runs last; a point without a RespawnBehaviourScript
+    /// is reported and skips only that event.
     /// </summary>
     public void RespawnPlayer() {
+        if (currentRespawnPoint == null) {
+            Debug.LogError("DemoStoryManager: RespawnPlayer was called before any checkpoint was recorded; call UpdateCurrentRespawnPoint first.", this);
+            return;
+        }
         //reset Player object
         GameManager.playerObject.SetActive(true);
         GameManager.playerObject.transform.position = currentRespawnPoint.transform.position;
@@ -424,7 +455,12 @@
         //reset asset position
         GameManager.GMSelf.RestartGameSimple();
         //Reset outside game
-        currentRespawnPoint.GetComponent<RespawnBehaviourScript>().LaunchRespawnEvent();
+        RespawnBehaviourScript respawnBehaviour = currentRespawnPoint.GetComponent<RespawnBehaviourScript>();
+        if (respawnBehaviour != null) {
+            respawnBehaviour.LaunchRespawnEvent();
+        } else {
+            Debug.LogError("DemoStoryManager: respawn point '" + currentRespawnPoint.name + "' has no RespawnBehaviourScript; its respawn event is skipped.", currentRespawnPoint);
+        }
 
     }
     /// <summary>
@@ -432,7 +468,21 @@
     /// </summary>
     /// <param name="indexInList">-index follow in list</param>
     public void ChangeGuideText(int indexInList) {
-        // The index follows the selected language list, and there is no bounds check.
+        // The index follows the selected language list. A bad index, or a call before Start has
+        // chosen the list, is reported and leaves the current guide text unchanged.
+        if (guideText == null) {
+            Debug.LogError("DemoStoryManager: guideText is not assigned; cannot show guide text " + indexInList + ".", this);
+            return;
+        }
+        if (stringGuideTextList == null || stringGuideTextList.stringTextList == null) {
+            Debug.LogError("DemoStoryManager: no guide text list is selected for this language (Start may not have run yet); cannot show guide text " + indexInList + ".", this);
+            return;
+        }
+        ICollection entries = stringGuideTextList.stringTextList;
+        if (indexInList < 0 || indexInList >= entries.Count) {
+            Debug.LogError("DemoStoryManager: guide text index " + indexInList + " is out of range (list '" + stringGuideTextList.name + "' has " + entries.Count + " entries).", stringGuideTextList);
+            return;
+        }
         guideText.text = stringGuideTextList.stringTextList[indexInList];
     }
 
